The motion blur ramp can get stuck when it is given an invalid number. If the duration is NaN or infinite, every frame computes a NaN blur amount. The ramp then never finishes, so EndBlur never switches the effect off. A NaN or infinite target has the same effect on StartBlur, which also switches the effect on first. Negative targets drive the blur below zero. A ramp requested before the component's first frame starts from a stale amount and jumps. The ramp should always run between sensible values and always finish.

The controller moves `blurAmount` toward a target along a straight line. `ChangeAmount` records the current amount as `start_amount`, the target as `end_amount`, and the duration twice, as `change_sec` and `update_time`. Each frame, `UpdateChange` subtracts `Time.deltaTime` from `update_time`. Once `update_time <= 0f || change_sec <= 0f` it snaps to `end_amount` and leaves the change state through `ChangeUpdate( UPDATE_TYPE.none, null )`. Before that it sets `(start_amount-end_amount) * (update_time/change_sec) + end_amount`. Nothing on the way in checks the numbers, and that is the weakness.

A NaN duration shows it most clearly. Take `EndBlur(float.NaN)`. `change_sec` and `update_time` both become NaN, and subtracting `deltaTime` leaves NaN. Both `<=` comparisons are false for NaN, so the exit branch is never taken. The else branch computes `(start - 0) * (NaN/NaN) + 0`, which is NaN, and writes that into `blurAmount` on every frame for as long as the component lives. The ramp never ends, so the state never leaves change and the `EndCallback` that `EndBlur` passes never runs. The effect stays enabled and its amount is NaN.

An infinite duration fails in a similar way. `StartBlur(0.5f, float.PositiveInfinity)` sets `update_time` to infinity. Infinity minus `deltaTime` is still infinity, so the exit branch never fires. `update_time/change_sec` is infinity over infinity, which is NaN, so the amount is NaN again, forever.

Infinite or NaN targets break the formula too. With `end_amount` at positive infinity, `(start - inf)` is negative infinity. Multiplied by a positive ratio and added to infinity, that gives NaN on every intermediate frame. With a NaN target every frame is NaN. `StartBlur` also calls `SetEnable(true)` before anything looks at the amount. So a bad target switches the effect on and hands it garbage.

Negative targets are a milder case. `StartBlur(-0.3f, 1f)` starting from 0 ramps linearly down to -0.3. The class treats zero as the resting level: `Start` sets 0 and `EndBlur` ramps to 0. A blur amount below zero probably has no meaningful rendering, so I clamp targets to zero rather than pass them through. A ramp toward a negative number then becomes a ramp toward zero, which is the nearest thing the class already understands.

There is one more edge, and it concerns order of calls rather than a number. `Start` resets the amount to zero, and it is also where the change handler is registered. A `StartBlur` that arrives earlier, for example right after `AddComponent` in the same frame, reads `motion_blur.blurAmount` before that reset. The amount read is whatever the MotionBlur held beforehand, say 0.8. `Start` then writes 0. The first `UpdateChange` computes close to `start_amount`, so a `StartBlur(0.5f, 1f)` shows 0, then about 0.8, then eases down to 0.5. Because `update_time` has not been decremented yet, the ramp's full duration is still intact. The fix in `Start` only has to rebase `start_amount` to zero when the state is already change. The new ramp then runs from 0 to 0.5 as the reset promises.

The checks belong where the numbers enter, not where they are used. One alternative is to guard `SetAmount` against NaN. That would hide the symptom, but the ramp would still never end and `EndCallback` would still never fire. Another is to test the computed amount in `UpdateChange` each frame. That repeats the check per frame and still has to decide what the ramp should have been. Checking once in `ChangeAmount` keeps `UpdateChange` as it is, with both ends and the duration known to be finite. Throwing an exception does not fit either. These calls come from per-frame and event-driven code, and the class already reports failure quietly by returning false when no MotionBlur is assigned.

Targets and durations need different treatment. A target that is not a finite number leaves nothing sensible to aim for, so `ChangeAmount` returns false and leaves any running ramp and its callback alone. `StartBlur` makes the same check before `SetEnable(true)`, so an invalid start neither switches the effect on nor disturbs a fade-out in progress. A duration that is NaN, infinite or negative is turned into zero by a small `ToValidSec` helper. Dropping the request would be wrong for `EndBlur`, because a fade-out with a bad duration must still end and switch the effect off. An immediate change is the existing meaning of a non-positive duration, and negative durations already jump today through the `change_sec <= 0f` test, so their outcome stays the same.

The start value deserves the same care. If something outside this class has left `blurAmount` non-finite, interpolating from it is NaN all the way down. In that case `ChangeAmount` starts from zero instead, the resting value. The finite test lives in a private static `IsFinite` built on `float.IsNaN` and `float.IsInfinity`, both from the standard library. Nothing outside the class sees either helper.

Under the new lines, `EndBlur(float.NaN)` stores a duration of 0. The first `UpdateChange` takes the exit branch because `change_sec <= 0f`, sets 0 and leaves the change state. Per the class header, that is where the disabling callback runs. `StartBlur(0.5f, float.PositiveInfinity)` likewise lands on 0.5 on the next frame. `StartBlur(float.NaN, 1f)` does nothing: the enabled state and the amount stay as they were. `StartBlur(-0.3f, 1f)` from 0 holds at 0 for the second and then ends, with the effect left enabled as any `StartBlur` leaves it.

The comments have to follow. The class header gains a sentence on how invalid targets and durations are handled. The comment above the exit test in `UpdateChange` now says that a zero duration is what negative and non-finite ones become. The interpolation comment notes that the result stays finite because both ends are. The `Start` comment explains the rebase.

Existing callers are unaffected. `StartBlur(1f, 1f)`, `EndBlur(1f)` and a second `StartBlur(1f, 1f)` during the fade-out use finite, non-negative values, so they pass every new check unchanged. In the widget test the component probably has no MotionBlur assigned, so `ChangeAmount` still returns at its first guard. The new guards sit after that one, so the early return for a missing MotionBlur still drops the callback as before.

A test should assign a MotionBlur and check the following. After `EndBlur(float.NaN)` and one update, the amount is 0 and the effect is disabled. After `StartBlur(float.NaN, 1f)` on a disabled effect, it stays disabled with its amount untouched. `StartBlur(0.5f, float.PositiveInfinity)` reaches 0.5 after one update. A negative target never produces an amount below 0. A `StartBlur` issued before `Start` never reports an amount above its target on the first frame.

@@ -2,7 +2,9 @@
  * Ramps the blurAmount of a MotionBlur component linearly over time. StartBlur enables the effect
  * and ramps to a target; EndBlur ramps to zero and passes EndCallback, which disables the effect
  * when the ramp finishes. Update calls the handler registered for the current state, and only
- * change has one, so the none state does nothing.
+ * change has one, so the none state does nothing. Targets that are not finite numbers are ignored,
+ * negative targets are treated as zero, and durations that are negative or not finite change the
+ * amount immediately, so a ramp never produces NaN and always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
     public void StartBlur( float amount, float sec )
     {
+        // A target that is not a finite number cannot be ramped to, so the effect is left as it is
+        // instead of being enabled with a NaN amount.
+        if( IsFinite( amount ) == false ) return;
         SetEnable(true);
         ChangeAmount(amount, sec, null);
     }
@@ -43,8 +48,10 @@
     public void Start()
     {
         // Blur starts at zero, and the change handler is registered here, so ramps begin running
-        // only after Start.
+        // only after Start. A ramp requested before Start read the amount before this reset, so it
+        // starts from zero as well instead of jumping back up on its first update.
         SetAmount(0f);
+        if( update_type == UPDATE_TYPE.change ) start_amount = 0f;
         updateFunctions.Add(UPDATE_TYPE.change, UpdateChange);
     }
     public void Update()
@@ -57,7 +64,8 @@
     private void UpdateChange()
     {
         update_time -= Time.deltaTime;
-        // A non-positive duration jumps straight to the target on the next update.
+        // A zero duration jumps straight to the target on the next update. ChangeAmount stores
+        // negative and non-finite durations as zero, so those jump as well.
         if( update_time <= 0f || change_sec <= 0f )
         {
             SetAmount( end_amount );
@@ -66,6 +74,7 @@
         else
         {
             // Counts down from start to end: 0 to 0.8 over 0.5 s gives 0.4 after 0.25 s.
+            // Both ends and the duration are finite here, so the result is finite too.
             float amount = (start_amount-end_amount) * (update_time/change_sec) + end_amount;
             SetAmount( amount );
         }
@@ -92,10 +101,18 @@
     {
         // Without a MotionBlur assigned, nothing is started and the callback is dropped.
         if( motion_blur == null ) return false;
+        // A target that is not a finite number cannot be reached; the running ramp and its
+        // callback are left untouched.
+        if( IsFinite( amount ) == false ) return false;
+        // Blur below zero means nothing, so such targets ramp to zero.
+        if( amount < 0f ) amount = 0f;
         // Starts from the current amount, so a new ramp continues from wherever a running one has
-        // reached.
+        // reached. A current amount that is not a finite number would make every step NaN, so the
+        // ramp starts from zero instead.
         start_amount = motion_blur.blurAmount;
+        if( IsFinite( start_amount ) == false ) start_amount = 0f;
         end_amount = amount;
+        sec = ToValidSec( sec );
         change_sec = sec;
         update_time = sec;
         ChangeUpdate( UPDATE_TYPE.change, callback );
@@ -121,4 +138,17 @@
     {
         SetEnable( false );
     }
+
+    private static bool IsFinite( float value )
+    {
+        return float.IsNaN( value ) == false && float.IsInfinity( value ) == false;
+    }
+
+    private static float ToValidSec( float sec )
+    {
+        // A duration that is negative or not a finite number would either never finish or has no
+        // meaning, so it becomes an immediate change that still finishes and fires its callback.
+        if( IsFinite( sec ) == false || sec < 0f ) return 0f;
+        return sec;
+    }
 }
